The headers page escapes values with an XML helper, so an apostrophe comes out as &apos;. HTML 4 does not define that entity, so on this doctype-less page some browsers show "&apos;" literally in queries, cookies and headers. Apostrophes should display as typed.

Every request string written by `server_variables` and `headers` goes through `escapeHtml`. Today that method hands the value to `System.Security.SecurityElement.Escape`, which is an XML escaper. It turns < > & and " into entities that HTML also knows. It turns ' into `&apos;`, which is an XML and XHTML entity but not an HTML 4 one. The page has no doctype and is plain HTML, so a parser that follows HTML 4 leaves `&apos;` as literal text. For example, a request with query `q=it's` shows QUERY_STRING = [q=it&apos;s] where the user expects [q=it's]. A Cookie header of `a='x'` shows as Cookie = [a=&apos;x&apos;]. This servlet exists to show exactly what arrived, so the mangled value defeats its purpose. `DumpFormServlet` also calls both public methods, so it has the same fault.

One option is to keep `SecurityElement.Escape` and run `.Replace("&apos;", "&#39;")` on its result. That is safe, because a literal `&apos;` in the input has already become `&amp;apos;`. Still, it keeps an XML helper and then patches over its vocabulary. I would rather write the five-character mapping out in `escapeHtml` with a `switch` over each char and a `System.Text.StringBuilder`, using the numeric reference `&#39;`, which every HTML version understands. The table then says plainly what the page emits. It covers the same five characters as before, so nothing new is escaped or left out. The fully qualified `System.Text.StringBuilder` matches how the file already names `System.Security.SecurityElement`, so no new using is needed.

Null handling stays the same: a null value returns null, and the callers' concatenation still yields "[]". Only the output for ' changes. `<` still becomes `&lt;`, `&` becomes `&amp;`, and `"` becomes `&quot;`. The doc comment on `escapeHtml` names `SecurityElement.Escape`, so it has to be rewritten to describe the new mapping.

A test should send a query string or header containing ' < > & and ". It should check that the page contains `&#39;` and never `&apos;`, that the other four characters appear as their usual entities, and that a null field such as AUTH_TYPE still prints "[]".

@@ -98,12 +98,30 @@
    }  /// The headers() method
 
    /// <summary>
-   /// SecurityElement.Escape replaces &lt;, &gt;, &amp;, " and ' with entities. A null value passes
-   /// through as null.
+   /// Replaces &lt;, &gt;, &amp;, " and ' with entities that HTML 4 defines, so ' becomes
+   /// &amp;#39; rather than the XML-only &amp;apos;. A null value passes through as null.
    /// </summary>
    private static String escapeHtml(Object value)
    {
-      return value == null ? null
-         : System.Security.SecurityElement.Escape(value.ToString());
+      if (value == null)
+      {
+         return null;
+      }
+
+      String text = value.ToString();
+      System.Text.StringBuilder escaped = new System.Text.StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+         switch (c)
+         {
+            case '<':  escaped.Append("&lt;");   break;
+            case '>':  escaped.Append("&gt;");   break;
+            case '&':  escaped.Append("&amp;");  break;
+            case '"':  escaped.Append("&quot;"); break;
+            case '\'': escaped.Append("&#39;");  break;
+            default:   escaped.Append(c);        break;
+         }
+      }
+      return escaped.ToString();
    }
 }  /// The HeadersServlet class
